The battle test helper always makes player 1 human, so no test covers a battle where the computer takes the first seat. We want tests to be able to start a battle with a computer player 1, and a case confirming that the seats are set up correctly that way.

StartBattle takes player2Human and campaign as options, but it hard-codes Game.IsPlayer1Human = true before loading the battle level. The only computer opponent any test can get is player 2. The opening test checks that p2 is an AIPlayer when player2Human is false, and nothing checks the mirror case. Whether the controller builds an AIPlayer for the first slot, keeps it as Player1 and hands it the shared map is therefore untested.

The natural fix follows the existing pattern: give StartBattle a player1Human parameter defaulting to true, and assign it to Game.IsPlayer1Human just as player2Human is assigned to Game.IsPlayer2Human. Every current call passes nothing for it, so they behave exactly as before and the header comment ("player 1 human and player 2 human unless told otherwise") stays true. I prefer this to setting Game.IsPlayer1Human inside the new test. StartBattle sets the flags after Game.Init and the campaign or skirmish load and before LoadLevel, so a value set beforehand would be overwritten.

The new case starts with StartBattle(player1Human: false) and checks that Players[0] is an AIPlayer and not human, and that Players[1] is human and not an AIPlayer. It also checks that game.Player1 is still Players[0], and that the computer player got the controller's map, as the first test checks for a computer player 2. I leave out assertions about whose turn it is or what the computer does. A computer player 1 may start acting as soon as the level steps, so such checks would depend on AI timing rather than on seat setup. Place the case before the tutorial test so it sits next to the other start-up check.

For example, today StartBattle(player2Human: false) gives a human p1 and an AIPlayer p2, and that stays the same. With the new option, StartBattle(player1Human: false) gives an AIPlayer p1 whose Map is game.Map, and a human p2.

@@ -20,7 +20,7 @@
     /// 2 seconds for loading, sets the human flags, then loads and steps the battle level before
     /// returning its controller.
     /// </summary>
-    static GameController StartBattle(bool player2Human = true, Campaign campaign = null)
+    static GameController StartBattle(bool player2Human = true, Campaign campaign = null, bool player1Human = true)
     {
         Engine.RegisterLevel(1, "Menu", () => { });
         Engine.RegisterLevel(2, "CustomGame", () => { });
@@ -28,7 +28,7 @@
         Game.Init();
         if (campaign != null) Game.LoadCampaign(campaign); else Game.PlaySkirmish();
         Engine.RunUntil(() => !Game.IsLoading, 2f);
-        Game.IsPlayer1Human = true;
+        Game.IsPlayer1Human = player1Human;
         Game.IsPlayer2Human = player2Human;
         Engine.LoadLevel(4);
         Engine.Step();
@@ -96,6 +96,21 @@
         // Only the stronghold of the player whose turn it is shows the turn effect.
         Assert.True(((Stronghold)UnitAt(0, 0)).PlayerTurnEffect.activeSelf);
         Assert.False(((Stronghold)UnitAt(0, 8)).PlayerTurnEffect.activeSelf);
+    }
+
+    [Fact]
+    public void Battle_can_seat_a_computer_as_player_1_against_a_human_player_2()
+    {
+        var game = StartBattle(player1Human: false);
+        var p1 = game.Players[0];
+        var p2 = game.Players[1];
+
+        // With the flags swapped, player 1 is the computer and player 2 is human. The computer
+        // still takes the first seat and shares the controller's map.
+        Assert.True(p1 is AIPlayer && !p1.IsHumanPlayer);
+        Assert.True(p2.IsHumanPlayer && !(p2 is AIPlayer));
+        Assert.Same(p1, game.Player1);
+        Assert.Same(game.Map, p1.Map);
     }
 
     [Fact]
